In the recurring-invoice dialog, what a frequency choice means is spread over several places: its key, the label it shows, the text that label comes from and the interval it puts on the next date are tied together only by matching numbers. Adding or changing a choice means touching all of them, and a slip shows the wrong label or silently leaves the date alone. Describe each choice in one place that everything else follows. The dialog must behave as it does today: same choices, keys, order, texts and suggested dates.

The frequency lookup is the centre of this dialog, yet nothing in the code says in one spot what a frequency is. Seven string fields, frequency1 to frequency7, hold the labels. pSetLanguage fills them from seven resource names. pPopulateFrequency turns them into seven table rows with the keys "" and "1" to "6". The EditValueChanged handler then maps the keys "1" to "6" to intervals through a switch. Each of these four steps repeats the same list in a different form.

What makes this awkward is that the numbers do not even line up. The prompt takes frequency1, so key "1" is labelled by frequency2, key "3" by frequency4 and key "6" by frequency7. Somebody reading the switch and seeing case "3" has to go through the row with key "3", then the field frequency4, then the resource name "monthly" before being sure that AddMonths(1) is right. The field comment exists only to explain that offset.

The compiler helps with none of this. If a row is added for a new key and the switch is not extended, no case matches and the next date simply stays where it is, with no error at all. If two labels are swapped, the user picks one interval and gets another. I see no such mismatch in the present code, so this is not a wrong result to repair. It is a structure in which the next change is likely to produce one.

I want one ordered list where every entry carries its key, the resource name of its label, and its interval. A small private nested class, FrequencyOption, holds those facts, and an array field named frequencies holds the seven entries. Reading one entry then answers every question about that choice: "3", "monthly", zero days, one month.

I express the interval as a number of days and a number of months, not as a single number of days. The two kinds are really different in the calendar. Daily and weekly are 1 and 7 days, while the others are 1, 2, 3 and 6 months, and months have no fixed length. Turning them into 30-day steps would change the suggested dates, which is exactly what must not happen. A delegate per entry would also work, but it is heavier than two integers for six regular intervals.

The handler computes DateTime.Now.AddMonths(option.Months).AddDays(option.Days). Adding zero months or zero days returns the same moment, so for every existing key this reduces to the single call in the switch today. No entry uses both parts, so the order of the two additions has no influence now. It would matter only if someone later defined a choice with both, and then months first is a sensible reading.

Two examples make this concrete. With key "3" chosen on 31 January 2023 at 10:15, the present case calls AddMonths(1) and gives 28 February 2023 at 10:15. The new expression adds one month and then zero days, and gives the same value, since AddMonths still does the clamping. With key "1" chosen on 31 December 2023 at 10:15, the present case calls AddDays(1) and gives 1 January 2024 at 10:15. The new expression adds zero months and then one day, and lands on that same moment.

The prompt needs care because it now sits in the same array as the real choices. Its entry has zero days and zero months. If the handler treated it like the rest, picking the prompt would reset the next date to the current moment. Today the key "" has no case, so the date is left alone. I therefore act only on an entry whose days or months are not zero. An unknown key matches no entry and leaves the date alone too, just as it falls through the switch now.

The IsInteger test in front of the switch can go. Whatever it answers for the empty key or an unknown one, no case exists for that key, so it never decides whether the date moves. The six keys that do have cases are plain digits, which it surely accepts. An exact comparison with the listed key is the stricter condition and says directly what is meant. The outer condition on loaded and on a null EditValue stays, because it has its own purpose.

The label is the one part of an entry that is not known when the form object is constructed, since it depends on the configured language. I keep it as a writable Label that starts as an empty string and is filled by pSetLanguage from the entry's ResourceName, at the same point where the seven fields are assigned today. If reading the texts fails before that point, the rows still appear with empty labels, as they do with the present fields. Because the labels are written per form, the array is an instance field and not a static one.

For the lookup itself I considered binding it directly to the array. That would need public properties on the entries, and PopulateColumns would then probably produce columns for the interval and the resource name as well, so the visible columns would need separate handling. Keeping the two-column DataTable and filling it in a loop avoids this. The key remains the text it is now, and the binding that follows needs no adjustment.

The caller side is undisturbed. The invoice menu creates the form with its parameterless constructor and sets InvoiceID from FormCode, and neither is touched. The seven fields are private by default, so no other class can depend on them. The new class is private and nested, which keeps it out of the rest of the program and also leaves the form as the first class in its file, something the forms designer generally expects.

Some comments would become false and have to move along. The summary of pPopulateFrequency speaks of the frequency fields, the remark above the rows points to cases in the handler, and the handler's own summary mentions a matching case. The explanation of the month clamping is still useful, so I keep it next to the date calculation, which now applies to every month-based choice and not only to the monthly one.

A test should pin the table of choices: seven rows in the present order, with the keys "" and "1" to "6", and each key paired with its current resource name. For the dates, it should check all six keys against 1 and 7 days and 1, 2, 3 and 6 months, allowing for the clock moving between the call and the check. It should also check that the prompt and an unlisted key such as "9" leave the next date untouched. The end of January is worth an explicit case if the clock can be controlled; otherwise the expression can be checked on a fixed date.

@@ -49,16 +49,20 @@
         string titleMessage = "";
         string showFrequencyMessage = "";
         /// <summary>
-        /// frequency1 to frequency7 label the lookup rows with keys "" and "1" to "6", in that
-        /// order.
-        /// </summary>
-        string frequency1 = "";
-        string frequency2 = "";
-        string frequency3 = "";
-        string frequency4 = "";
-        string frequency5 = "";
-        string frequency6 = "";
-        string frequency7 = "";
+        /// The frequency choices in the order the lookup shows them: key, resource name of the
+        /// label, and the days and months that lead from now to the next date. The first entry is
+        /// the prompt and has no interval.
+        /// </summary>
+        FrequencyOption[] frequencies = new FrequencyOption[]
+        {
+            new FrequencyOption("", "dropDown", 0, 0),
+            new FrequencyOption("1", "daily", 1, 0),
+            new FrequencyOption("2", "weekly", 7, 0),
+            new FrequencyOption("3", "monthly", 0, 1),
+            new FrequencyOption("4", "twoMonthly", 0, 2),
+            new FrequencyOption("5", "threeMonthly", 0, 3),
+            new FrequencyOption("6", "sixMonthly", 0, 6)
+        };
         string errorCap = "";
         string errorMessage1 = "";
         string errorMessage2 = "";
@@ -73,6 +77,27 @@
         /// frequency is being loaded.
         /// </summary>
         bool loaded;
+
+        /// <summary>
+        /// One choice of the frequency lookup. Everything is fixed except Label, which
+        /// pSetLanguage fills and which stays empty if that fails.
+        /// </summary>
+        private class FrequencyOption
+        {
+            public readonly string Key;
+            public readonly string ResourceName;
+            public readonly int Days;
+            public readonly int Months;
+            public string Label = "";
+
+            public FrequencyOption(string key, string resourceName, int days, int months)
+            {
+                Key = key;
+                ResourceName = resourceName;
+                Days = days;
+                Months = months;
+            }
+        }
 
         /// <summary>
         /// The handlers are wired here rather than in InitializeComponent, and the skin comes from
@@ -345,8 +370,8 @@
         }
 
         /// <summary>
-        /// pSetLanguage must run first, because the row labels below are read from the frequency
-        /// fields it sets.
+        /// pSetLanguage must run first, because the row labels below are read from the entries of
+        /// frequencies, whose Label it sets.
         /// </summary>
         private void pPopulateFrequency()
         {
@@ -362,36 +387,15 @@
                 data.Columns.Add("Key");
                 data.Columns.Add("Value");
 
-                // The row with key "" is the prompt entry. Keys "1" to "6" match the cases in
-                // cboFrequency_EditValueChanged and are turned into integers on save.
-                DataRow row = data.NewRow();
-                row["Key"] = "";
-                row["Value"] = frequency1;
-                data.Rows.Add(row);
-                row = data.NewRow();
-                row["Key"] = "1";
-                row["Value"] = frequency2;
-                data.Rows.Add(row);
-                row = data.NewRow();
-                row["Key"] = "2";
-                row["Value"] = frequency3;
-                data.Rows.Add(row);
-                row = data.NewRow();
-                row["Key"] = "3";
-                row["Value"] = frequency4;
-                data.Rows.Add(row);
-                row = data.NewRow();
-                row["Key"] = "4";
-                row["Value"] = frequency5;
-                data.Rows.Add(row);
-                row = data.NewRow();
-                row["Key"] = "5";
-                row["Value"] = frequency6;
-                data.Rows.Add(row);
-                row = data.NewRow();
-                row["Key"] = "6";
-                row["Value"] = frequency7;
-                data.Rows.Add(row);
+                // One row per entry, in the order of the array. The row with key "" is the prompt
+                // entry. The other keys are turned into integers on save.
+                foreach (FrequencyOption option in frequencies)
+                {
+                    DataRow row = data.NewRow();
+                    row["Key"] = option.Key;
+                    row["Value"] = option.Label;
+                    data.Rows.Add(row);
+                }
 
                 cboFrequency.Properties.DataSource = data;
                 cboFrequency.Properties.PopulateColumns();
@@ -435,13 +439,10 @@
                 lblStopAfter.Text = resman.GetString("lblStopAfter", culture) + ":";
                 lblCurrentCycle.Text = resman.GetString("lblCurrentCycle", culture) + ":";
 
-                frequency1 = resman.GetString("dropDown", culture);
-                frequency2 = resman.GetString("daily", culture);
-                frequency3 = resman.GetString("weekly", culture);
-                frequency4 = resman.GetString("monthly", culture);
-                frequency5 = resman.GetString("twoMonthly", culture);
-                frequency6 = resman.GetString("threeMonthly", culture);
-                frequency7 = resman.GetString("sixMonthly", culture);
+                foreach (FrequencyOption option in frequencies)
+                {
+                    option.Label = resman.GetString(option.ResourceName, culture);
+                }
                 // Items are addressed by index, so they rely on the order set in
                 // InitializeComponent.
                 rdgStopAfter.Properties.Items[0].Description = resman.GetString("noCycle", culture);
@@ -554,7 +555,8 @@
 
         /// <summary>
         /// Once loaded, choosing a frequency sets the next date relative to the current moment,
-        /// including the time of day. Keys without a matching case leave the date as it is.
+        /// including the time of day. The prompt and keys not listed in frequencies leave the date
+        /// as it is.
         /// </summary>
         private void cboFrequency_EditValueChanged(object sender, EventArgs e)
         {
@@ -562,30 +564,16 @@
             {
                 if (loaded && cboFrequency.EditValue != null)
                 {
-                    if (cf.IsInteger(cboFrequency.EditValue.ToString()))
+                    string key = cboFrequency.EditValue.ToString();
+                    foreach (FrequencyOption option in frequencies)
                     {
-                        switch (cboFrequency.EditValue.ToString())
+                        // The prompt has neither days nor months and must not touch the date.
+                        if (option.Key == key && (option.Days != 0 || option.Months != 0))
                         {
-                            case "1":
-                                dteRecurringNextDate.DateTime = DateTime.Now.AddDays(1);
-                                break;
-                            case "2":
-                                dteRecurringNextDate.DateTime = DateTime.Now.AddDays(7);
-                                break;
-                            case "3":
-                                // AddMonths clamps to the month's last day, so choosing monthly on
-                                // 31 January gives the last day of February.
-                                dteRecurringNextDate.DateTime = DateTime.Now.AddMonths(1);
-                                break;
-                            case "4":
-                                dteRecurringNextDate.DateTime = DateTime.Now.AddMonths(2);
-                                break;
-                            case "5":
-                                dteRecurringNextDate.DateTime = DateTime.Now.AddMonths(3);
-                                break;
-                            case "6":
-                                dteRecurringNextDate.DateTime = DateTime.Now.AddMonths(6);
-                                break;
+                            // AddMonths clamps to the month's last day, so choosing monthly on
+                            // 31 January gives the last day of February.
+                            dteRecurringNextDate.DateTime = DateTime.Now.AddMonths(option.Months).AddDays(option.Days);
+                            break;
                         }
                     }
                 }
